A configuration tree node accepts any node as a child, so the tree can silently become corrupt. Adding a node under itself, or under one of its own descendants, creates a cycle. Anything that later walks the tree, such as the conversion to DTOs or the search for entity nodes, then recurses forever. Adding the same node twice to one parent makes it appear twice with the same identifier.

Both adding a single child and replacing all children should refuse these cases with a clear argument error. That includes null entries in a replacement set. When a replacement set is refused, the node should keep the children it already had.

The node's job is to be one vertex of a tree. Today it does not protect that shape at all. `AddChild` only checks that the child is not null, then inserts it at a clamped position or appends it. `SetChildren` only checks that the enumerable is not null, then materialises it into the new list. Neither method asks whether the incoming node is the node itself. Neither asks whether the incoming node already has this node among its descendants, or whether the node is already in the list. The `Children` documentation promises "noeuds enfants, dans leur ordre d'affichage", yet nothing stops a child from appearing twice.

The cause of the damage is that a cycle is just a reference loop in the `children` lists. Take a root R with child A, and A with child B. Calling `B.AddChild(R)` today appends R to B's children, which gives R → A → B → R. The tree translator builds `Children = ToDto(node.Children)` recursively, so converting such a tree probably never terminates and ends in a stack overflow. The same happens with `R.AddChild(R)`. Calling `A.AddChild(B)` a second time gives A's children as [B, B]. The client then receives two nodes carrying the same `Id`, which a tree widget keyed on that identifier cannot show properly.

What I want is a check before any mutation. The incoming node must not be `this`, and `this` must not be reachable from it by following children. For `AddChild`, the node must also not already be a direct child. For `SetChildren`, the new set must not name the same node twice. It must not contain null either, because `AddChild` already refuses null and a null entry would break the reachability walk. All refusals are `ArgumentException`s that name the parameter. I pass it as the string literal "child" or "nodes", following the existing `ValidationHelper.IsNotNull(child, "child")` style.

I compare nodes by reference, not with `Contains` or `Equals`. A subclass may override equality, and `CloneNode` deliberately produces copies that carry the same `Id`. A clone is a different instance with its own children list, so it is a legitimate separate node. Only the same instance reappearing makes a loop. The duplicate test in `AddChild` therefore uses `ReferenceEquals` over the list. The duplicate test in `SetChildren` uses a `HashSet<TreeNode>` built on `ReferenceEqualityComparer.Instance`. That comparer is an `IEqualityComparer<object?>` and converts to `IEqualityComparer<TreeNode>` through contravariance. Both types come from `System` and `System.Collections.Generic`, which the file already imports.

I considered forbidding shared children altogether, meaning a node that already has another parent. The class does not track parents, though, and the clone contract says explicitly that clones keep the same child instances. A node shared by an original and its clone is therefore expected. Sharing without a loop is harmless for a recursive walk, so I restrict the rule to true cycles and to duplicates within one list.

The reachability test is a private helper, `IsAncestorOf`, on the candidate child. It walks the candidate's descendants iteratively with an explicit stack. Deep configuration trees therefore cannot overflow the call stack during the check itself. It keeps a visited set keyed by reference, so a subtree shared under several parents is explored only once. It also skips null entries that an older `SetChildren` call may already have stored. A second private helper, `EnsureNoCycle`, throws for the self case and for the ancestor case with distinct messages, and both public methods call it. For the example above, `R.IsAncestorOf(B)` starts with [A] on the stack. It pops A, which is not B, pushes B, pops B, and returns true, so `B.AddChild(R)` now throws and B's children stay empty. `A.AddChild(B)` a second time throws on the duplicate test before the cycle test runs, and A keeps [B].

`SetChildren` has to be all or nothing. I materialise `nodes` once into a local list, validate every entry against it, and only then assign `this.children`. A bad third entry therefore leaves the previous children exactly as they were. The existing comment about assigning a fresh list so that a clone sharing the old list never sees it change stays true, so I keep it just above the assignment. Materialising first also keeps calls such as `node.SetChildren(node.Children.Reverse())` safe. The enumeration completes before anything is replaced.

Edge cases follow from this. Passing a node that is already among the current children to `SetChildren` is fine, because the old list is being replaced, not appended to. Passing an empty enumerable still clears the children. Reordering current children through `SetChildren` still works, since reordering creates neither duplicates nor loops. In `AddChild`, the duplicate and cycle checks run before the index is clamped, so `insertIndex` keeps exactly its current meaning for accepted children. The return value is still `this`, so chained calls keep working.

On caller impact, the tree translator rebuilds nodes from DTOs with `node.SetChildren(ToPoco(dto.Children))`. Each `ToPoco` call probably creates fresh instances, so that path never produces duplicates or loops and is unaffected. The service that builds result lists probably assembles trees from fresh nodes too, but I still have to check whether any builder intentionally attaches one instance twice under the same parent. Such a builder would now fail loudly rather than produce a doubled node.

The cost is one walk of the candidate's subtree per added child. For `SetChildren` that is one walk per entry, bounded by the size of the new subtrees. That is the same order as the translation that follows anyway, and it only happens while the tree is being built.

I also update the documentation so the guarantee is visible. The class summary and `Children` say that a node appears at most once among its parent's children and that the tree has no cycle. `AddChild` and `SetChildren` gain `exception` tags that state when an `ArgumentException` is thrown. For `SetChildren`, the tag also says that the children are left unchanged in that case.

Tests should pin down several cases. `R.AddChild(R)` throws. With R → A → B, `B.AddChild(R)` and `B.SetChildren(new[] { R })` throw, and B's children stay empty. `A.AddChild(B)` twice throws on the second call, and A keeps exactly one B. `SetChildren` with the same instance twice, or with a null entry, throws and keeps the previous children. Adding a clone of A under B throws, because the clone keeps the same child instance B, so its children lead back to B. A node shared under two unrelated parents is still accepted. `insertIndex` clamping behaves as before for valid children.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// Base des noeuds de l'arbre de configuration: identité, affichage, droits, commandes et enfants.
+/// L'arbre ne contient pas de cycle: un noeud n'est jamais son propre descendant.
 /// </summary>
 public abstract class TreeNode : ITreeNode
 {
@@ -71,7 +72,7 @@
     public IReadOnlyCollection<string> CommandIdentifiers => this.commandIdentifiers;
 
     /// <summary>
-    /// Noeuds enfants, dans leur ordre d'affichage.
+    /// Noeuds enfants, dans leur ordre d'affichage; un noeud n'y figure qu'une fois.
     /// </summary>
     public IReadOnlyList<TreeNode> Children => this.children;
 
@@ -81,9 +82,16 @@
     /// <param name="child">noeud enfant.</param>
     /// <param name="insertIndex">position d'insertion.</param>
     /// <returns>ce noeud.</returns>
+    /// <exception cref="ArgumentException">le noeud est déjà un enfant, est ce noeud ou l'un de ses ancêtres.</exception>
     public TreeNode AddChild(TreeNode child, int? insertIndex = null)
     {
         ValidationHelper.IsNotNull(child, "child");
+        if (this.children.Any(c => ReferenceEquals(c, child)))
+        {
+            throw new ArgumentException($"Le noeud '{child.Name}' est déjà un enfant du noeud '{this.Name}'.", "child");
+        }
+
+        this.EnsureNoCycle(child, "child");
         if (insertIndex.HasValue)
         {
             this.children.Insert(Math.Clamp(insertIndex.Value, 0, this.children.Count), child);
@@ -100,11 +108,29 @@
     /// Remplace les enfants du noeud.
     /// </summary>
     /// <param name="nodes">nouveaux enfants.</param>
+    /// <exception cref="ArgumentException">un enfant est null, figure plusieurs fois, est ce noeud ou l'un de ses ancêtres; les enfants restent alors inchangés.</exception>
     public void SetChildren(IEnumerable<TreeNode> nodes)
     {
         ValidationHelper.IsNotNull(nodes, "nodes");
+        var newChildren = nodes.ToList();
+        var seen = new HashSet<TreeNode>(ReferenceEqualityComparer.Instance);
+        foreach (var node in newChildren)
+        {
+            if (node is null)
+            {
+                throw new ArgumentException($"Les enfants du noeud '{this.Name}' ne peuvent pas contenir de noeud null.", "nodes");
+            }
+
+            if (!seen.Add(node))
+            {
+                throw new ArgumentException($"Le noeud '{node.Name}' figure plusieurs fois parmi les enfants du noeud '{this.Name}'.", "nodes");
+            }
+
+            this.EnsureNoCycle(node, "nodes");
+        }
+
         // A new list is set, so a clone sharing the previous list never sees it change.
-        this.children = nodes.ToList();
+        this.children = newChildren;
     }
 
     /// <summary>
@@ -143,6 +169,55 @@
     internal void SetAccessRequiredRoles(IEnumerable<string> roles)
     {
         this.accessRequiredRoles = roles.Where(r => !string.IsNullOrWhiteSpace(r)).Distinct(StringComparer.InvariantCultureIgnoreCase).ToList();
+    }
+
+    /// <summary>
+    /// Vérifie qu'un noeud peut devenir enfant de ce noeud sans créer de cycle.
+    /// </summary>
+    /// <param name="child">noeud candidat.</param>
+    /// <param name="parameterName">nom du paramètre rapporté par l'exception.</param>
+    private void EnsureNoCycle(TreeNode child, string parameterName)
+    {
+        if (ReferenceEquals(child, this))
+        {
+            throw new ArgumentException($"Le noeud '{this.Name}' ne peut pas être son propre enfant.", parameterName);
+        }
+
+        if (child.IsAncestorOf(this))
+        {
+            throw new ArgumentException($"Le noeud '{child.Name}' est un ancêtre du noeud '{this.Name}' et ne peut pas en devenir l'enfant.", parameterName);
+        }
+    }
+
+    /// <summary>
+    /// Indique si le noeud donné figure parmi les descendants de ce noeud (comparaison par référence).
+    /// </summary>
+    /// <param name="node">noeud recherché.</param>
+    /// <returns>vrai si le noeud est un descendant.</returns>
+    private bool IsAncestorOf(TreeNode node)
+    {
+        var visited = new HashSet<TreeNode>(ReferenceEqualityComparer.Instance);
+        var pending = new Stack<TreeNode>(this.children);
+        while (pending.Count > 0)
+        {
+            var current = pending.Pop();
+            if (current is null || !visited.Add(current))
+            {
+                continue;
+            }
+
+            if (ReferenceEquals(current, node))
+            {
+                return true;
+            }
+
+            foreach (var grandChild in current.children)
+            {
+                pending.Push(grandChild);
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
